The create job is tested for a refused password, but not for a user who simply backs out. Nothing pins down what happens when the operation dialog is cancelled before any log-on, or when the log-on dialog is cancelled with no password tried. Both should leave no token, no signature and no debited credit, because a user who changes their mind must not pay or find stray files. The refused-password test should be as strict: today it looks only for a timestamp beside the file and ignores signatures and the cache. Every existing check must stay.

The create job has two points where a user can change their mind: the operation dialog, and the log-on dialog that opens over it. The backing out that the present lines exercise starts from a failure. In LogOnRefusesAWrongPasswordBody the password is refused, then the log-on dialog is cancelled and the operation dialog after it. In AnErrorIsReportedToTheServerBody an error box appears and the operation dialog is cancelled behind it. A plain cancel, with nothing having gone wrong first, is a different input, and I want it covered at both points.

What matters after a cancel is that nothing came of the file. The refused-password test expresses that as two checks: no file with ".tms" appended beside the original, and a balance equal to the one read at the start. That is true but thin. The timestamp test expects a copy of the token in the "cache" folder under server.Folder, so a token can also land there, and a signature goes into a file ending in ".sig". Neither is looked at when the password is refused.

Take wrong.txt with a starting balance of, say, 10. If the program wrongly left wrong.txt.tms in the cache folder, or wrong.txt.sig beside the original, the present checks would still pass, since wrong.txt.tms beside the file is absent and the balance is still 10. With the stricter check, the first case fails with ".tms in the cache" and the second with ".sig beside the file". When nothing is left behind, both versions pass, so a correct program sees no difference.

I put this in one helper, AssertNothingCreated, which takes the server, the file and the balance from before. It goes through ".tms" and ".sig", looks beside the file and in the cache for each, and then compares the credits. Three tests need exactly this meaning, and spelling out five checks in each invites one of them to fall behind. The refused-password test keeps its check on the error text, and both of its other checks live on inside the helper, so nothing is loosened.

The second helper, CancelOperation, comes from the two statements that find the open OperationDialog, wait until its accept button is enabled, and press cancel. They stand word for word in both the refused-password and the error-report tests, and the log-on cancellation needs them a third time. I move them as they are, including the wait. The wait is there because the dialog probably disables its buttons while an operation runs, and pressing cancel too early might do nothing. The two existing callers do the same things in the same order as before.

For the operation dialog cancelled at once, I do not use that helper. It searches Application.OpenForms, and I would rather not depend on exactly when a form enters that collection relative to the shown callback. The callback already receives the dialog, so the test waits on that instance and clicks its CancelButton. It also checks that AcceptButton is a Button before reading Enabled, because the wait starts as soon as the dialog appears. The file here is cancelled.txt: with a balance of 10 the test expects 10 afterwards and none of the four possible output files. No log-on is arranged, since none should be asked for.

For the cancelled log-on I choose a mobile signature rather than a timestamp. The refused-password test already passes null to ChooseOperation, which picks a timestamp, so repeating that would add little. Passing StandIn.Mobile takes the other kind of operation up to the log-on dialog, where the test presses cancel without typing a password and then cancels the operation beneath it. For nologon.txt the balance stays as it was and no ".sig" appears. An unwanted request to the phone would probably show as a debit too, though I rely on the balance itself, not on that inference.

I considered asserting the exit code of Program.Run in the new tests. The refused-password test ignores it, and I have no basis for saying whether a cancelled job counts as success, so fixing a number here would be inventing a contract. The new tests ignore it too and judge by files and credits.

Each new case follows the existing pairing of a static body taking a StandIn and a Fact that passes the body's name to fixture.Run. The fixture hands the full name of ProgramTests and that body name to its runner, so the pairing has to be kept; the helpers are ordinary static methods called from inside the bodies and need nothing from the fixture.

One limit remains. If the program failed to close after a cancel, or opened a log-on dialog after the operation had been cancelled, the run would probably wait on a modal window instead of failing with a neat message. That is a general trait of driving modal dialogs from code, and bounding those waits is a separate concern, so I leave it alone.

@@ -125,6 +125,28 @@
 			});
 		}
 
+		/// <summary>Cancels the operation dialog behind another window, once it takes input again.</summary>
+		static void CancelOperation()
+		{
+			Form operation = Application.OpenForms.Cast<Form>().Single(f => f.GetType().Name == "OperationDialog");
+			Until(() => ((Button)operation.AcceptButton).Enabled, () => operation.CancelButton.PerformClick());
+		}
+
+		/// <summary>
+		/// Checks that nothing came of the file: no token or signature beside it or in the cache,
+		/// and the credits as they were.
+		/// </summary>
+		static void AssertNothingCreated(StandIn server, string file, int credits)
+		{
+			string cached = Path.Combine(server.Folder, "cache", Path.GetFileName(file));
+			foreach (string extension in new[] { ".tms", ".sig" })
+			{
+				Assert.False(File.Exists(file + extension), extension + " beside the file");
+				Assert.False(File.Exists(cached + extension), extension + " in the cache");
+			}
+			Assert.Equal(credits, server.Credits());
+		}
+
 		/// <summary>Timestamps the file from the program's command line.</summary>
 		static void Timestamp(string file)
 		{
@@ -167,20 +189,55 @@
 			{
 				error = message;
 				dialog.CancelButton.PerformClick();
-				Form operation = Application.OpenForms.Cast<Form>().Single(f => f.GetType().Name == "OperationDialog");
-				Until(() => ((Button)operation.AcceptButton).Enabled, () => operation.CancelButton.PerformClick());
+				CancelOperation();
 			});
 			Program.Run(new[] { "create", file });
 
 			Assert.Equal("The e-mail address or the password is wrong.", error);
-			Assert.False(File.Exists(file + ".tms"));
-			Assert.Equal(credits, server.Credits());
+			AssertNothingCreated(server, file, credits);
 		}
 
 		[Fact]
 		public void LogOnRefusesAWrongPassword()
 		{
 			fixture.Run(nameof(LogOnRefusesAWrongPasswordBody));
+		}
+
+		static void CancellingTheOperationCreatesNothingBody(StandIn server)
+		{
+			string file = NewFile(server, "cancelled.txt");
+			int credits = server.Credits();
+			Ui.WhenShown(f => f.GetType().Name == "OperationDialog", dialog => Until(() => dialog.AcceptButton is Button && ((Button)dialog.AcceptButton).Enabled, () => dialog.CancelButton.PerformClick()));
+			Program.Run(new[] { "create", file });
+
+			AssertNothingCreated(server, file, credits);
+		}
+
+		[Fact]
+		public void CancellingTheOperationCreatesNothing()
+		{
+			fixture.Run(nameof(CancellingTheOperationCreatesNothingBody));
+		}
+
+		static void CancellingTheLogOnCreatesNothingBody(StandIn server)
+		{
+			string file = NewFile(server, "nologon.txt");
+			int credits = server.Credits();
+			ChooseOperation(StandIn.Mobile);
+			Ui.WhenShown<LogonDialog>(dialog =>
+			{
+				dialog.CancelButton.PerformClick();
+				CancelOperation();
+			});
+			Program.Run(new[] { "create", file });
+
+			AssertNothingCreated(server, file, credits);
+		}
+
+		[Fact]
+		public void CancellingTheLogOnCreatesNothing()
+		{
+			fixture.Run(nameof(CancellingTheLogOnCreatesNothingBody));
 		}
 
 		static void TimestampWritesTheTokenAndDebitsACreditBody(StandIn server)
@@ -247,8 +304,7 @@
 			Answer(DialogResult.OK, text =>
 			{
 				shown = text;
-				Form operation = Application.OpenForms.Cast<Form>().Single(f => f.GetType().Name == "OperationDialog");
-				Until(() => ((Button)operation.AcceptButton).Enabled, () => operation.CancelButton.PerformClick());
+				CancelOperation();
 			});
 			// A number the server has no signer for.
 			ChooseOperation("05009999999");
